On the order details page, a status step with no note or no time still gets an empty second line under its title or date, which leaves uneven gaps in the step list. The time can also sit a row too low. Show a second line only when it has text, directly below the first.

Each step gets a bold title from Ten_Post with Ghi_Chu_Post under it, and a date from Ngay with Gio under it. Both second spans are added unconditionally, and the line break is baked into the format string. When the column is blank, the break still goes in, so the label is laid out with an empty row. The time span also uses "\n\r", a line feed followed by a stray carriage return. Some text renderers probably treat that as two breaks, which would push the hour down even when it is filled in.

The decision belongs where the second line is put together, because only there are the break and the text both known. Trimming the finished text would not work, since the title and note are separate spans with their own font settings. The rule is the same for both columns, so I want one small helper that takes the formatted text and the prepared span, rather than two copies of the condition. Font size, line height and the grey time colour stay on the spans that the loop builds.

For a step with Ten_Post "Packed" and an empty Ghi_Chu_Post, the present lines give "Packed" plus a span holding "\n"; the new ones give just the "Packed" span. With Ngay "05/03" and Gio "14:20", the second span is "\n\r14:20" today and becomes "\n14:20". A value made only of spaces counts as blank too, since it would show as the same empty row.

The title and date spans are still added every time, so neither formatted text ends up without spans. A row with a time but no date therefore keeps its empty first line, and the hour stays in the second-line position. A test should pin the span count at one for blank or whitespace input, and at two for real text, with the second span starting with exactly one line feed and no carriage return. How the labels look on each platform still has to be checked on a device.

@@ -75,11 +75,11 @@
                 stepView.stringStatus = drFor["Ngam_Dinh"].ToString();
                 stepView.PrimaryFormattedText = new FormattedString();
                 stepView.PrimaryFormattedText.Spans.Add(new Span() { Text = drFor["Ten_Post"].ToString(), FontSize = 14, FontFamily = "VNP_Bold" });
-                // The leading newline puts the step note on its own line under the bold title.
-                stepView.PrimaryFormattedText.Spans.Add(new Span() { Text = string.Format("\n{0}", drFor["Ghi_Chu_Post"].ToString()), FontSize = 12, LineHeight = 1.8 });
+                // The step note goes on its own line under the bold title, the time under the date.
+                V_AddSecondLine(stepView.PrimaryFormattedText, new Span() { Text = drFor["Ghi_Chu_Post"].ToString(), FontSize = 12, LineHeight = 1.8 });
                 stepView.SecondaryFormattedText = new FormattedString();
                 stepView.SecondaryFormattedText.Spans.Add(new Span() { Text = drFor["Ngay"].ToString(), FontSize = 12, FontAttributes = FontAttributes.Bold });
-                stepView.SecondaryFormattedText.Spans.Add(new Span() { Text = string.Format("\n\r{0}", drFor["Gio"].ToString()), FontSize = 12, TextColor = Color.FromHex("#b6b0b2") });
+                V_AddSecondLine(stepView.SecondaryFormattedText, new Span() { Text = drFor["Gio"].ToString(), FontSize = 12, TextColor = Color.FromHex("#b6b0b2") });
                 stepProgress.Children.Add(stepView);
             }
             // Only the exact text "0" hides the button. Any other value, empty included, shows it.
@@ -110,6 +110,16 @@
             }
             // Set last, so the XAML bindings resolve against the freshly loaded header row.
             BindingContext = drPH;
+        }
+        /// <summary>
+        /// Puts the span on a new line under the text already in formattedText. A span with blank
+        /// text is left out, line break included, so the step shows no empty row.
+        /// </summary>
+        private void V_AddSecondLine(FormattedString formattedText, Span secondLine)
+        {
+            if (string.IsNullOrWhiteSpace(secondLine.Text)) { return; }
+            secondLine.Text = string.Format("\n{0}", secondLine.Text);
+            formattedText.Spans.Add(secondLine);
         }
         private void V_AddHandle()
         {
